Some combinations of device options and primary measurement task type leave the fluid type list empty. A volume flow task on a device with no options leaves exactly one entry, so there is nothing to choose. The view model does not say either case. A bound view can only show an empty or one-item drop-down and cannot tell the user why. The view model should expose whether any fluid type is offered and whether the list holds a single fixed choice. Both must stay correct after every rebuild so bindings follow changes to the device description or task type.

The view model builds its `EnumValues` list from three device facts and the primary measurement task type. It clears the list, adds Liquid, Gas, Hpi and Analytics under their conditions, and raises one property change for `EnumValues`. The constructor and `UpdateFluidType` run the build and then the base class's `SelectCurrentValue`. The header comment says outright that some combinations leave the list empty. The comment inside the HPI branch gives one: a `PrimaryTypeHpi` task on a device whose `HpiModule` is `NoHpi`. The build knows these outcomes, but a consumer of the view model never learns them.

Today the only way for a view to find out is to bind to `EnumValues` and count in XAML, through a converter or a trigger on the collection's count. That is clumsy and is repeated in every view that shows a fluid type. The view model already owns the decision of which entries appear. It is the natural place to say whether the outcome is "nothing offered" or "only one thing offered". I want two read-only boolean properties. `HasFluidTypeChoices` is true when at least one entry exists. `HasSingleFluidTypeChoice` is true when exactly one exists. A view can then hide or disable the selector, or show a hint, with a plain binding.

I considered storing the two flags in fields set during the build. Computing them from `EnumValues` on each read is simpler and cannot drift from the list. The list only changes inside `InitializeFluidTypeEnumValues`, so the getters stay cheap and always agree with what is shown. The other half of the work is notification. The existing `OnPropertyChanged(() => EnumValues)` call at the end of the build tells bindings that the list was replaced. I add the same kind of call for both new properties right after it. That way, when `UpdateFluidType` turns a one-entry list into an empty one, the bound view sees the flags change too. I use the expression form already in the file, so the property names stay checked by the compiler.

I also considered a single enum describing the state (empty, fixed, selectable), or a count property. Two booleans bind more directly in WPF: a visibility converter or an `IsEnabled` binding takes them as they are. They also keep the surface small. A count would push the "exactly one" comparison back into the view, which is what I am trying to avoid.

There is an edge case in the parameterless constructor marked obsolete for XAML binding. It passes null to the base and never runs the build. The base class probably creates `EnumValues` itself, since the build calls `Clear` on it without a check. To be safe at design time I still guard the getters against a null list, and they report no choices in that case. This guard only serves the new properties. The existing build path is untouched.

Some worked examples under the current conditions. First, a `PrimaryTypeVolumeFlow` task on a device with no HPI, no gas and no concentration. The build adds only Liquid, because the Liquid condition holds and every other branch fails. Today the view just sees a one-item list. With the change, `HasFluidTypeChoices` is true and `HasSingleFluidTypeChoice` is true. Second, the same task on a gas-equipped device. It yields Liquid and Gas, so both flags differ: has-choices true, single false. Third, a `PrimaryTypeHpi` task with `HpiModule` equal to `NoHpi`. Liquid, Gas and Analytics are all excluded because the task counts as a flow accessory, and Hpi is excluded because no bypass is fitted. The list is empty, so has-choices is false and single is false. Fourth, a `PrimaryTypeAnalytics` task on a device with concentration fitted. It yields only Analytics, so it is again a single fixed choice.

Nothing else in the build changes. The order of entries, which entries appear, the `EnumValues` notification, and the `SelectCurrentValue` call after each build all stay as they are. The owning tab view model constructs this class with a fluid type value, the device description and the task type, and later calls `UpdateFluidType` with new ones. Both paths still compile and behave as before. They now also raise the two extra notifications at the end of each build. A notification for a property nobody binds to is harmless.

Several comments need adjusting so they stay true. The header comment says combinations exist that leave the list empty. I extend it to say the view model reports that state and the single-choice state. The summary on `UpdateFluidType` should mention that the flags are refreshed along with the list. The two inline examples, the Liquid-only volume flow case and the empty HPI case, get a short note naming the flag each one sets. The comment above the final notification should say it now covers the flags as well as the list.

A test should pin down the four combinations above. It should assert both flags and the entry count for each, so a later change to the conditions cannot quietly break the reporting. It should also cover `UpdateFluidType`. Build with a gas-equipped volume flow device, then update to an HPI task on a device without HPI, and assert that change notifications for both flags arrive and that their values go from true/false to false/false. The XAML constructor case only needs a check that reading the flags does not throw and that both report false.

@@ -3,7 +3,10 @@
  * depends on what the device description reports as fitted (HPI module, gas, concentration) and on
  * the primary measurement task type. The list is built in the constructor and rebuilt by
  * UpdateFluidType. Each build is followed by the base class's SelectCurrentValue, so the selection
- * is matched against the new entries. Combinations exist that leave the list empty.
+ * is matched against the new entries. Combinations exist that leave the list empty, and others
+ * leave exactly one entry. Both states are exposed as bindable flags (HasFluidTypeChoices and
+ * HasSingleFluidTypeChoice) so a view can hide, disable or explain the selector without counting
+ * the entries itself. The flags are refreshed after every build.
  */
 using System;
 using LordeNo.Contracts.DataSource;
@@ -25,8 +28,28 @@
         public TransmitterValueFluidTypeViewModel() : base(null) { }
 
         /// <summary>
+        /// True when the current device description and task type offer at least one fluid type.
+        /// False when the combination leaves the list empty, for example an HPI task on a device
+        /// without an HPI module.
+        /// </summary>
+        public bool HasFluidTypeChoices
+        {
+            get { return EnumValues != null && EnumValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when exactly one fluid type is offered, so the user has nothing to choose between,
+        /// for example a volume flow task on a device with no options.
+        /// </summary>
+        public bool HasSingleFluidTypeChoice
+        {
+            get { return EnumValues != null && EnumValues.Count == 1; }
+        }
+
+        /// <summary>
         /// Rebuilds the choices for a new device description or task type, then re-selects the
-        /// stored value against the new list.
+        /// stored value against the new list. HasFluidTypeChoices and HasSingleFluidTypeChoice
+        /// are re-raised together with the list.
         /// </summary>
         public void UpdateFluidType(ILogicDeviceDescription deviceDescription, EPrimaryMeasurementTaskType measurementTaskType)
         {
@@ -50,7 +73,8 @@
             bool isMeasurementTaskTypeProverSetCustom = EPrimaryMeasurementTaskType.PrimaryTypeAnalytics == measurementTaskType;
 
             // Liquid is offered for every task type except HPI, HPI interface and Analytics. For
-            // example, a volume flow task on a device with no options yields only Liquid.
+            // example, a volume flow task on a device with no options yields only Liquid, which
+            // HasSingleFluidTypeChoice reports as a single fixed choice.
             if (!isMeasurementTaskTypeFlowAccessory && !isMeasurementTaskTypeProverSetCustom)
             {
                 EnumValues.Add(new CommonValue(
@@ -67,7 +91,8 @@
             }
 
             // Example: a PrimaryTypeHpi task on a device whose HPI module is NoHpi gets no entry
-            // here, and no Liquid, Gas or Analytics entry either, so the list ends up empty.
+            // here, and no Liquid, Gas or Analytics entry either, so the list ends up empty and
+            // HasFluidTypeChoices reports false.
             if (isMeasurementTaskTypeFlowAccessory || isMeasurementTaskTypeFlowLive)
             {
                 if (isBypassEquipped)
@@ -89,8 +114,11 @@
                     EFluidType.Analytics));
                 }
             }
-            // Raised once after the whole rebuild, so bindings refresh against the finished list.
+            // Raised once after the whole rebuild, so bindings refresh against the finished list
+            // and the choice flags derived from it.
             OnPropertyChanged(() => EnumValues);
+            OnPropertyChanged(() => HasFluidTypeChoices);
+            OnPropertyChanged(() => HasSingleFluidTypeChoice);
         }
     }
 }
